The statistics window computes its rows once, when it opens. If the trace keeps collecting samples afterwards, the figures go stale, and the user has to close and reopen the window to see them. Pressing F5 in the window should recompute every row from the current samples.

Today the constructor calls InitializeComponent and then AddRow once for "Motor Speed (RPM)" and once for "Torque Reference (%)". Nothing else ever touches GView_Statistics. The header comment says this plainly: the table shows only the samples present when the form was created. The main form keeps the window in a field (fAnalyzerStatstic), so it probably stays around while the trace keeps running, and its numbers fall behind without the user knowing.

The fix is to move the two AddRow calls into one method. That method first clears GView_Statistics.Rows and then adds the rows again. The constructor calls it, and so does F5. I handle the key by overriding ProcessCmdKey rather than adding a KeyDown handler. That way the grid, which has focus, cannot swallow the key first. It also means InitializeComponent does not need to set KeyPreview, so the designer-style code stays untouched. A timer-driven live refresh is another option, but it would redraw the grid while the user reads it and would add a second place that reads Trace. An explicit key is the smaller step.

Clearing first matters. Without it each refresh would append another pair of rows. AddRow keeps its empty-list branch, so a signal with no samples still shows dashes after a refresh instead of throwing from Max. The rows are rebuilt in the same order, so the row layout callers see does not change. Reading Trace's lists while the trace may still be adding to them carries the same risk the constructor already carries. Whether that collection happens on another thread still has to be checked. The header comment must be corrected because it will no longer be true.

For example, suppose Trace.MotorSpeed is empty when the window opens. Today its row shows "-" in every column after its name, and it keeps showing that. With the change, if the trace later collects 3 and -4, pressing F5 shows maximum 3, minimum -4, average -0.5 and RMS 3.54, and the table still has exactly two rows. A test should pin down that repeated refreshes never add extra rows.

@@ -1,7 +1,7 @@
 /*
- * Builds a read-only table with one row per traced signal. The rows are computed once, in the
- * constructor, from the sample lists held by Trace, so the table shows only the samples present
- * when the form was created.
+ * Builds a read-only table with one row per traced signal. The rows are computed in the
+ * constructor from the sample lists held by Trace, and computed again whenever the user presses
+ * F5, so the table shows the samples present at the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,25 @@
         public AnalyzerStatistics()
         {
             InitializeComponent();
+            FillRows();
+        }
+
+        void FillRows()
+        {
+            GView_Statistics.Rows.Clear();
             AddRow("Motor Speed (RPM)", Trace.MotorSpeed);
             AddRow("Torque Reference (%)", Trace.TorqueReference);
+        }
+
+        // F5 recomputes every row from the samples Trace holds now.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                FillRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void AddRow(string Name, List<double> Samples)
